RegFind and GetRegValue treat every registry value as narrow text, whatever its type. A REG_DWORD comes back as stray characters, a REG_MULTI_SZ loses everything after its first string, characters outside the system code page are damaged, and GetRegValue never returns a value too long for its fixed buffer. A scan cannot trust such results. Both should return the full value as Unicode text: REG_DWORD and REG_QWORD in unsigned decimal, multi-strings one per line, any other non-string type as hexadecimal bytes. GetSubKeys defaults follow suit. Unreadable values still give null from RegFind and an empty string from GetRegValue.

Both value readers rest on RegQueryValueEx_DllImport, which takes its data argument as a StringBuilder and sets no CharSet. The marshaller therefore uses the ANSI default, so value names go out and data comes back through the system code page. The call does report the value's type in lpType, but neither RegFind nor GetRegValue looks at it afterwards. Whatever bytes the registry holds are taken for a zero-terminated narrow string. For an ordinary REG_SZ in plain ASCII that works, which is why the weakness is easy to miss.

A REG_DWORD shows it best. The value 1 is stored as the bytes 01 00 00 00. Under the present lines the StringBuilder receives those bytes, marshalling stops at the first zero, and RegFind returns a string holding the single control character U+0001. The value 65 comes back as the letter A, and the value 0 comes back as an empty string, which cannot be told apart from a string value that is really empty. The result code is Success in all three cases, so the caller has no hint that anything went wrong. What I want instead is "1", "65" and "0".

REG_MULTI_SZ fails more quietly. A value holding tcp and udp is laid out as both strings with a terminator after each and a further one at the end. The present code stops at the first terminator and returns only tcp. With the new reading the result is tcp, a line feed, then udp. I pick a line feed because it is far less likely to occur inside an entry than a comma or a semicolon, so a caller can still split the text back into its parts.

GetRegValue has a second problem of its own. It asks once, with a buffer whose capacity is 100, and returns lpData.ToString() without checking lResult. For a string of 150 characters the call gives MoreData, and what the builder holds at that point is not something the API promises; most likely it is empty. RegFind does handle MoreData by allocating the reported size and asking again. Two readers of the same kind of data that disagree about long values is a trap, so I want them to share one routine.

The obvious smaller step is to check lpType in RegFind and treat numbers separately while keeping the StringBuilder. That does not work, because by the time the type is known the raw bytes have already been cut at the first zero and converted through a code page. The data has to arrive as bytes and be interpreted only once the type is known. So I declare RegQueryValueExW with a byte array and CharSet.Unicode, and leave all decoding to managed code. The wide entry point also means that value names beyond the code page are matched properly.

Another option is to wrap the handle in a managed RegistryKey and call GetValue. I prefer not to. GetValue returns an object that would still need formatting, and by default it expands environment references in REG_EXPAND_SZ, whereas the native query returns the stored text unexpanded. GetRegValue also receives a raw UIntPtr that its caller owns, and a plain native query on that handle raises no ownership question. Staying with the native call keeps the expandable strings as they are today.

The shared routine, ReadValueText, starts with 256 bytes and retries once with the size the API reports, which is the same single retry RegFind makes now. I considered looping until the value fits, to cover a value that grows between the two calls. That case is rare, the present contract already answers it with a failure, and an unbounded loop would depend on the reported size always being meaningful. I keep the one retry, and any result other than Success becomes null.

The two public methods keep their separate ways of reporting failure. RegFind passes the null straight on, as it does now when lResult is not Success. GetRegValue turns null into string.Empty, because its callers today get a non-null string in every case and probably do not check for null. Only the successful results become more accurate; no new exception is introduced for a missing value.

For REG_SZ and REG_EXPAND_SZ I decode the bytes as UTF-16 and cut at the first zero character. The registry does not guarantee a terminator, so the code has to accept text with none, and cutting at the first one matches how the StringBuilder behaves now. An odd trailing byte is dropped, since half a character would otherwise decode to a replacement mark. For multi-strings I trim the trailing zeros and replace the inner ones, so an empty list becomes an empty string.

Numbers are formatted as unsigned decimal with the invariant culture. A REG_DWORD of 0xFFFFFFFF gives 4294967295 rather than -1, which is how such values are normally displayed on Windows. I only treat the data as a number if its length is exactly four or eight bytes, because the registry does not enforce that a value's length matches its type. A REG_DWORD of three bytes falls through to the hexadecimal form instead of making BitConverter read stale bytes or throw.

Everything else, including REG_BINARY and the big-endian number type, is returned as uppercase hexadecimal without separators, so the bytes 01 AF read as 01AF. That form loses nothing and is unambiguous for bytes. RegistryValueKind already carries the numeric codes I need, so casting the reported type to it avoids a private table of constants; codes it does not define simply reach the same fallback.

In RegFind the handle is closed today right after the queries, before the result is built. With the read and the formatting now behind one call, I put RegCloseKey in a finally block so that an exception, such as a failed allocation for a very large value, does not leave hkResult open. GetRegValue must not close anything, because the handle is its argument. I leave RegQueryValueEx_DllImport in place: it is public, and code elsewhere may call it directly.

GetSubKeys picks up the change without any change to its code, since its table holds what RegFind returns for each child. Default values are usually strings, so most entries should stay the same, but a numeric or multi-string default now appears in the new form and the comment there should say so. The caller I know of in CUtils uses _openSubKey with the 64-bit option, which has nothing to do with reading values. Whether some other caller has worked around the garbled numbers still has to be checked.

A test should write values under a scratch key and read them back through both methods: a REG_DWORD of 0, 1 and 0xFFFFFFFF, a REG_QWORD above the 32-bit range, a two-entry multi-string, a short binary value, and an expandable string that must come back unexpanded. It should include a string of 150 characters, which needs 302 bytes with its terminator and so exercises the second query, and a string with characters from outside the code page. Finally it should pin the failure results for a missing value name: null from RegFind and an empty string from GetRegValue.

@@ -1,7 +1,8 @@
 /*
  * Reads the Windows registry through advapi32 P/Invoke and wraps raw key handles in managed
  * RegistryKey objects by reflection. RegFind opens a key from a hive-prefixed path in a chosen 32-
- * or 64-bit view and reads one value, enlarging its buffer once if the value does not fit.
+ * or 64-bit view and reads one value of any type as text, enlarging its buffer once if the value
+ * does not fit. GetRegValue gives the same text for a value of a key that is already open.
  * GetSubKeys opens a key under HKEY_LOCAL_MACHINE through GetRegistryKeyHandle, which records in
  * bIs64BitKey the view that worked. It then lists the child names and reads each child's default
  * value with RegFind in that same view. The static helpers open a subkey of an existing
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using System.Security.AccessControl;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using StringTable = System.Collections.Generic.Dictionary<string, string>;
 using Microsoft.Win32.SafeHandles;
@@ -97,6 +99,11 @@
         /// Character capacity of the buffer that receives each subkey name in GetSubKeys.
         /// </summary>
         public const int BufferMaxLength = 2048;
+        /// <summary>
+        /// Size in bytes of the first buffer ReadValueText offers for a value's data; a longer
+        /// value gets a second buffer of the size the API reports.
+        /// </summary>
+        private const int InitialValueBytes = 256;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public extern static int RegOpenKeyExW(UIntPtr hKey, string subKey, uint options, int sam, out UIntPtr phkResult);
@@ -115,6 +122,19 @@
         int lpReserved,
         out uint lpType,
         System.Text.StringBuilder lpData,
+        ref int lpcbData);
+
+        /// <summary>
+        /// Wide-character query that hands back the untouched bytes of a value, so that they can be
+        /// interpreted according to lpType.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private extern static int RegQueryValueExW(
+        UIntPtr hKey,
+        string lpValueName,
+        IntPtr lpReserved,
+        out int lpType,
+        [Out] byte[] lpData,
         ref int lpcbData);
 
         #region Helpers
@@ -154,6 +174,13 @@
 
         #endregion
            
+        /// <summary>
+        /// Used To Read One Registry Value As Text
+        /// </summary>
+        /// <param name="strKey">Hive-Prefixed Path To The Key, ex. HKLM\SOFTWARE\Microsoft</param>
+        /// <param name="strData">Registry ValueName, Empty For The Default Value</param>
+        /// <param name="osBit">32 For The 32-bit View, Anything Else For The 64-bit View</param>
+        /// <returns>The Value In The Form Described At FormatValue, Or Null If It Cannot Be Read</returns>
         public string RegFind(string strKey, string strData, int osBit)
         {
             // The first backslash-separated segment names the hive, and the rest is the subkey.
@@ -175,26 +202,16 @@
             // cannot be opened or the value cannot be read.
             if (RegOpenKeyExW(retRegHive(srtSplit[0]), strSubKey, 0, KEY_READ | KEY_QUERY_VALUE | int32ViewValue, out hkResult) == Success)
             {
-                uint lpType;
-
-                System.Text.StringBuilder lpData = new System.Text.StringBuilder(100);
-                int lpcbData = lpData.Capacity;
-
-                int lResult = RegQueryValueEx_DllImport(hkResult, strData, 0, out lpType, lpData, ref lpcbData);
-                // On MoreData the API has written the needed size into lpcbData. For example, 300
-                // means a new builder of capacity 300 and one retry; a second failure makes the
-                // method return null.
-                if (lResult == MoreData)
+                // The key is closed on every path that opened it, whether the read succeeded,
+                // failed or threw.
+                try
                 {
-                    lpData = new System.Text.StringBuilder(lpcbData);
-                    lpcbData = lpData.Capacity;
-                    lResult = RegQueryValueEx_DllImport(hkResult, strData, 0, out lpType, lpData, ref lpcbData);
+                    return ReadValueText(hkResult, strData);
                 }
-                // The key is closed before returning on every path that opened it, whether or not
-                // the read succeeded.
-                RegCloseKey(hkResult);
-
-                return lResult == Success ? lpData.ToString() : null;
+                finally
+                {
+                    RegCloseKey(hkResult);
+                }
 
             }
 
@@ -237,18 +254,70 @@
         /// </summary>
         /// <param name="RegistryHandle">Registry Key Handle</param>
         /// <param name="ValueName">Registry ValueName</param>
-        /// <returns>The Registry Value As A String</returns>
+        /// <returns>The Registry Value As A String, Empty If It Cannot Be Read</returns>
         public string GetRegValue(UIntPtr RegistryHandle, string ValueName)
         {
-            uint lpType;
-
-            // The returned text comes from one query into a 100-capacity buffer, and lResult does
-            // not change what is returned, unlike RegFind's retry on MoreData.
-            System.Text.StringBuilder lpData = new System.Text.StringBuilder(100);
-            int lpcbData = lpData.Capacity;
-
-            int lResult = RegQueryValueEx_DllImport(RegistryHandle, ValueName, 0, out lpType, lpData, ref lpcbData);
-            return lpData.ToString();
+            // Same text as RegFind, but a failed read gives an empty string instead of null. The
+            // handle belongs to the caller and stays open.
+            return ReadValueText(RegistryHandle, ValueName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a value of an open key and returns it as text, or null if the query fails.
+        /// </summary>
+        private static string ReadValueText(UIntPtr hKey, string valueName)
+        {
+            int lpType;
+            byte[] lpData = new byte[InitialValueBytes];
+            int lpcbData = lpData.Length;
+
+            int lResult = RegQueryValueExW(hKey, valueName, IntPtr.Zero, out lpType, lpData, ref lpcbData);
+            // On MoreData the API has written the needed size in bytes into lpcbData. There is one
+            // retry with a buffer of that size; a second failure makes the method return null.
+            if (lResult == MoreData)
+            {
+                lpData = new byte[lpcbData];
+                lResult = RegQueryValueExW(hKey, valueName, IntPtr.Zero, out lpType, lpData, ref lpcbData);
+            }
+
+            return lResult == Success ? FormatValue((RegistryValueKind)lpType, lpData, lpcbData) : null;
+        }
+
+        /// <summary>
+        /// Turns the raw bytes of a value into text: strings as stored (environment references are
+        /// not expanded), multi-strings with one entry per line, REG_DWORD and REG_QWORD in
+        /// unsigned decimal, and every other type as hexadecimal bytes without separators.
+        /// </summary>
+        private static string FormatValue(RegistryValueKind kind, byte[] data, int dataLength)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    // The stored text may lack its terminator, or have more data behind it.
+                    string text = DecodeText(data, dataLength);
+                    int terminator = text.IndexOf('\0');
+                    return terminator < 0 ? text : text.Substring(0, terminator);
+                case RegistryValueKind.MultiString:
+                    return DecodeText(data, dataLength).TrimEnd('\0').Replace('\0', '\n');
+                case RegistryValueKind.DWord:
+                    if (dataLength == sizeof(uint))
+                        return BitConverter.ToUInt32(data, 0).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case RegistryValueKind.QWord:
+                    if (dataLength == sizeof(ulong))
+                        return BitConverter.ToUInt64(data, 0).ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            // Also reached by numbers whose stored length does not match their type.
+            return BitConverter.ToString(data, 0, dataLength).Replace("-", "");
+        }
+
+        private static string DecodeText(byte[] data, int dataLength)
+        {
+            // An odd last byte is half a character and is left out.
+            return Encoding.Unicode.GetString(data, 0, dataLength - dataLength % 2);
         }
 
         /// <summary>
@@ -258,8 +327,8 @@
         /// <returns></returns>
         public StringTable GetSubKeys(string sKeyPath)
         {
-            // Maps each child key name to its default value, or to null when RegFind cannot open
-            // the child or read that value.
+            // Maps each child key name to its default value in RegFind's text form, or to null when
+            // RegFind cannot open the child or read that value.
             StringTable RegSubKeys = new StringTable();            
             UIntPtr RegKeyHandle = GetRegistryKeyHandle(sKeyPath);
             StringBuilder subKeyNameBuffer = new StringBuilder(BufferMaxLength);
